Comparing a stored color with a live PowerPoint color treats any difference in tint or brightness as a mismatch, however tiny. Callers should be able to allow a small deviation in these two values, so that visually identical colors are not reported as different. Without that choice, comparisons stay exact.

In HasSamePropertyValues the live TintAndShade and Brightness go straight into IsEqualLog, and a false result returns MinorNotEqual at once. Both are fractional float values, unlike the theme and scheme indexes checked next to them. A stored tint of 0.4 against a live 0.401 is probably judged different, although nobody would see it on a slide. The caller has no built-in way to say how close is close enough.

I want the tolerance on the model instance, not as another parameter of the comparison. FillFormat and LineFormat hold their colors as nested ColorFormat values, so a setting on the instance can be made once on such a color and needs no change to the signature they share. I make it a method over a private field, because a public property would sit beside the real color properties, and whether anything picks up the model's properties by reflection or serialization still has to be checked.

I could skip IsEqualLog when the values are close, but that would also bypass isEqualMethod for that property. Instead the live value is replaced by the stored one when it lies within the tolerance, and IsEqualLog still makes the decision. The custom method is therefore still passed along; if it looks at the value, it sees the stored number for a close match and the live number otherwise.

With a tolerance of 0.005, a stored 0.4 and a live 0.401 are now compared as 0.4 against 0.4, while a live 0.42 is passed on unchanged and still leads to MinorNotEqual. With the initial tolerance of 0, or a negative one, the live value always goes through untouched, so existing callers get the result they get today. A test should pin down the exact default, one value inside and one outside the tolerance for both TintAndShade and Brightness, and that a differing SchemeColor still fails when a tolerance is set.

@@ -35,6 +35,32 @@
 
         #endregion
 
+        #region Toleranz
+
+        // Largest difference in TintAndShade and Brightness that still counts as equal.
+        private float _shadeTolerance;
+
+        /// <summary>
+        /// Lets HasSamePropertyValues accept small differences in TintAndShade and Brightness.
+        /// With 0 (initial value) or less the comparison is exact.
+        /// </summary>
+        public void SetShadeTolerance(float tolerance)
+        {
+            _shadeTolerance = tolerance;
+        }
+
+        // Returns the stored value if the live one is close enough to it, otherwise the live one.
+        private float SnapToStored(string propertyName, float current)
+        {
+            if (_shadeTolerance > 0f && Math.Abs(current - Value<float>(propertyName)) <= _shadeTolerance)
+            {
+                return Value<float>(propertyName);
+            }
+            return current;
+        }
+
+        #endregion
+
         #region overrides
 
         public override void FromSource(Microsoft.Office.Interop.PowerPoint.ColorFormat source, List<Exception> errorLog, string type,
@@ -166,7 +192,7 @@
                         {
                             return Base.SameResult.MinorNotEqual;
                         }
-                        if (!IsEqualLog(other, "TintAndShade", other.TintAndShade, isEqualMethod))
+                        if (!IsEqualLog(other, "TintAndShade", SnapToStored("TintAndShade", other.TintAndShade), isEqualMethod))
                         {
                             return Base.SameResult.MinorNotEqual;
                         }
@@ -174,7 +200,7 @@
                         {
                             return Base.SameResult.MinorNotEqual;
                         }
-                        if (!IsEqualLog(other, "Brightness", other.Brightness, isEqualMethod))
+                        if (!IsEqualLog(other, "Brightness", SnapToStored("Brightness", other.Brightness), isEqualMethod))
                         {
                             return Base.SameResult.MinorNotEqual;
                         }
